If an item's Release throws while the pool is being cleared, the items already handled sit in the idle queue and in the live list at once. Later the same instance can be handed out twice. A setter that throws in GetAItem drops the taken item entirely. Every item should stay either live or idle.

Clear walks Lives, calls Release on each item and enqueues it into Pool. Only after the loop does it call Lives.Clear(). If any Release throws part way, the loop stops and Lives.Clear() never runs. Take three live items A, B, C where B's Release throws. Today that leaves Pool holding A while Lives is still A, B, C. The next GetAItem dequeues A and appends it to Lives a second time, so A is both handed out and still live. A later Clear enqueues A twice, and two callers can end up sharing one instance. GetAItem has a similar gap. The item is dequeued or constructed before ItemSetter runs, and Lives.Add only happens after it. A throwing setter therefore loses the item: it is neither idle nor live.

For Clear I keep a count of items fully moved and drop exactly that many from the front of Lives in a finally block. With the same A, B, C example, after the new lines Pool holds A and Lives holds B and C. B is still live and can be retried or retrieved normally, and nothing is duplicated. I considered calling RetrieveAt(0) in a loop, because RetrieveAt already keeps the state consistent when Release throws. But removing from the front of a List each time is quadratic. The counter keeps the same front-to-back enqueue order as today.

For GetAItem, a throwing setter now releases the item and puts it back in the idle queue before rethrowing. Every other idle item reached Pool through Release, so this keeps that rule. A freshly constructed item gets one Release, which should be harmless for an IRelease type, though that is probably worth checking for RunBuilder. If that Release itself throws, the original exception is replaced and the item is lost, which is no worse than today. The comment above the setter gets a sentence about this.

Non-exception paths behave exactly as before: the order of Release and Enqueue, the final empty Lives, and the return value are all unchanged. A test should give Release a way to throw on the second of three items. It should then check that Length is 2, that one GetAItem returns the first item, and that a further Clear does not yield the same instance twice. A second test should check that a throwing setter leaves Length unchanged and the item reusable.

@@ -41,9 +41,19 @@
                 t = new T();
             }
             // Runs on reused items too, and those keep whatever state their Release left.
+            // If the setter throws, the item is released and goes back to the idle queue.
             if (ItemSetter != null)
             {
-                ItemSetter(t);
+                try
+                {
+                    ItemSetter(t);
+                }
+                catch
+                {
+                    t.Release();
+                    Pool.Enqueue(t);
+                    throw;
+                }
             }
             Lives.Add(t);
             return t;
@@ -53,12 +63,21 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < Lives.Count; i++)
+            // Only items that were fully released leave Lives, so a Release that throws leaves
+            // every item either live or idle, never both.
+            int moved = 0;
+            try
             {
-                Lives[i].Release();
-                Pool.Enqueue(Lives[i]);
+                for (; moved < Lives.Count; moved++)
+                {
+                    Lives[moved].Release();
+                    Pool.Enqueue(Lives[moved]);
+                }
             }
-            Lives.Clear();
+            finally
+            {
+                Lives.RemoveRange(0, moved);
+            }
         }
 
         /// <summary>
